Looking up a plugin setting by plugin id, category and property name misses a setting that has been saved in a transaction still open on the same session. The lookup answers null, so code that checks before creating can store the same setting twice, and code that reads straight afterwards finds nothing. The lookup should also return such waiting settings, comparing category and property name without regard to case, and leave out any that are marked deleted. A setting the database already returns must still come back first, and null should still mean that nothing matches.

GetPluginProperty hands one criteria to session.FindObject: PluginRowID, Property and Category must each equal the argument. That overload of FindObject evaluates the criteria in the database, before the current transaction is taken into account. When the session has a transaction open, or is a UnitOfWork, Save only puts the object on the list of things to write at commit. Until then the table has no such row, the query cannot match it, and the method returns null for a setting that the session itself is holding.

This matters because of how the method is used. One caller in the data layer asks for the setting and, on null, creates a new ASPluginProperties with the same plugin, category and property and saves it. Another takes the result and reads Value from it directly. The first ends up with a duplicate if the same setting turns up twice before a commit, and the second fails on a null reference. Whether those callers run inside a transaction today still has to be checked, but the method accepts any Session and its summary says nothing about this limit.

Take plugin 4, category "Install", property "Timeout", with nothing stored yet and a transaction open. The first lookup returns null, rightly, and a row with Value "30" is created and saved. A second lookup with the same three arguments runs the same query against the same unchanged table and returns null again, so a second row is created. At commit both are written, and from then on the method returns whichever of the two the database offers first. With the new code the second lookup finds no stored row, goes through the objects waiting to be saved, finds the one with Value "30" and returns it, so no duplicate is made.

The obvious alternative is to pass PersistentCriteriaEvaluationBehavior.InTransaction to FindObject and keep a single call. I am wary of that here because the criteria compares PluginRowID, which is an object reference, with an int. The database side resolves this to the key column. When a criteria is evaluated against objects in memory, the left side may be the ASCMSupportedPackageTypes instance itself, and I don't want the fix to rest on how that comparison with a number comes out. Loading the plugin first and comparing references would avoid the problem, but it would also change the answer for any row whose plugin record is gone.

So I keep the existing query exactly as it is and only look further when it returns null. Every lookup that succeeds today returns the same object as before, and the extra work falls only on misses. The second step walks session.GetObjectsToSave, which holds the objects of every type waiting in the session, and picks out the ASPluginProperties among them. Outside a transaction I expect that list to be empty, so a miss there stays a plain null.

The in-memory comparison of the plugin needs its key. I ask the session for it through GetKeyValue, so this class does not have to know what the key member of ASCMSupportedPackageTypes is called. The key is an integer according to the method's own summary, so pluginID.Equals on the boxed value is enough. A row without a plugin must simply not match. A plugin that is itself unsaved needs care as well, because its key is only a placeholder until it is written. All such plugins would share that placeholder, so a lookup that happened to pass that number could return another plugin's setting. I treat a new plugin as matching no id.

For the two text values I have to choose a case rule, since the database applies its own collation and C# applies none. I use OrdinalIgnoreCase, which agrees with the usual default on SQL Server. With "Install" waiting, a lookup for "install" then gives the same answer before the commit as it probably gives after it. The cost is on a database with a case-sensitive collation, where two settings differing only in case would be treated as one while the first is waiting. For setting names I find that acceptable, and the summary should say it openly.

Deleted objects are the other trap. XPObject uses deferred deletion by default, which means a deleted object is marked and saved rather than removed at once, so it can sit among the objects to save. Returning one would tell a caller that a setting exists when it is about to vanish. Checking IsDeleted on each candidate keeps them out.

There is a related case I leave alone. If a stored row has had its category changed in memory but not committed, the database still matches it under the old name and the method still returns it, as it does now. Changing that would mean overruling a database hit with an in-memory check whose collation may differ, which could lose results that callers get today. A row changed so that it fits the new name is found by the second step, provided the database has no match of its own.

The signature stays, so callers compile as they are. The comments do need to follow: the summary describes only the criteria, the null result, the first match among several and the need for a non-null session, and the comment at the top says merely that a single setting is found. Both should mention the waiting rows. Another lookup in the data layer builds its own criteria on PluginRowID and Property without a category and doesn't go through this method, so it keeps the old limit.

A test should open a transaction on a session, save a setting for an existing plugin and expect the lookup to return that same instance before the commit, also with the category in different case. It should expect null for another plugin id, another category or another property name, and null once the waiting row has been deleted. A last check should store a row, let a second one with the same names wait, and expect the stored one back.

@@ -1,10 +1,12 @@
 /*
  * Stores plugin settings as category, property and value text rows, each tied to one
  * ASCMSupportedPackageTypes record through PluginRowID. GetPluginProperty finds a single setting
- * by plugin id, category and property name.
+ * by plugin id, category and property name, including one that is saved in the session's open
+ * transaction but not committed yet.
  */
 namespace AdminStudio.SCCM.Model
 {
+    using System;
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
     using AdminStudio.Utilities;
@@ -32,15 +34,40 @@
         /// <summary>
         /// Builds one criteria from three equality tests joined with the &amp; operator, so all
         /// three must hold. PluginRowID is compared with the integer key of the referenced plugin.
-        /// Returns null when no row matches and the first match when several do. The session must
-        /// not be null.
+        /// The database is asked first and its first match is returned when there are several. When
+        /// it has none, the rows waiting to be saved in the session's open transaction are searched,
+        /// ignoring case in category and property. Returns null when neither holds a match. The
+        /// session must not be null.
         /// </summary>
         public static ASPluginProperties GetPluginProperty(Session session, int pluginID, string category,
                      string property)
         {
-            return session.FindObject<ASPluginProperties>(new BinaryOperator("PluginRowID", pluginID) &
+            ASPluginProperties stored = session.FindObject<ASPluginProperties>(
+                                               new BinaryOperator("PluginRowID", pluginID) &
                                                new BinaryOperator("Property", property) &
                                                new BinaryOperator("Category", category));
+            return stored ?? FindPendingPluginProperty(session, pluginID, category, property);
+        }
+
+        /// <summary>
+        /// Searches the objects that the session will write at the next commit, which a database
+        /// query cannot see. Deletion is deferred, so rows marked as deleted can be among them and
+        /// are skipped.
+        /// </summary>
+        private static ASPluginProperties FindPendingPluginProperty(Session session, int pluginID,
+                     string category, string property)
+        {
+            foreach (object pending in session.GetObjectsToSave())
+            {
+                ASPluginProperties candidate = pending as ASPluginProperties;
+                if (candidate != null && !candidate.IsDeleted &&
+                    candidate.BelongsToPlugin(pluginID) && candidate.IsNamed(category, property))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         [Association("ASPluginPropertiesReferencesASCMSupportedPackageTypes")]
@@ -54,6 +81,20 @@
             {
                 base.SetPropertyValue<ASCMSupportedPackageTypes>("PluginRowID", ref this.fPluginRowID, value);
             }
+        }
+
+        /// <summary>
+        /// Compares the key of the referenced plugin with pluginID. A plugin that is itself unsaved
+        /// has only a placeholder key and therefore never matches.
+        /// </summary>
+        private bool BelongsToPlugin(int pluginID)
+        {
+            if (this.fPluginRowID == null || this.Session.IsNewObject(this.fPluginRowID))
+            {
+                return false;
+            }
+
+            return pluginID.Equals(this.Session.GetKeyValue(this.fPluginRowID));
         }
 
         [Size(0xff)]
@@ -82,6 +123,12 @@
             }
         }
 
+        private bool IsNamed(string category, string property)
+        {
+            return string.Equals(this.fCategory, category, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(this.fProperty, property, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Size(-1) maps Value to an unlimited-length text column, unlike Category and Property,
         /// which are capped at 255 characters.
